Building a ray record relies on the usable check to vouch for two rates that are then read by force further down, in a crowded initializer. Simplify this so a record is only built with both rates present; a score lacking either should yield null, not throw.

From first asks score.Usable and returns null when it is false. Several lines later it reads SingleRaysPerSec and MultiRaysPerSec through a forced .Value. The two steps depend on each other, but only a comment ties them together: it says that an unusable score has null rates. What the forced reads really need is the converse, that a usable score always has both rates, and nothing in these lines establishes that. The exclamation mark only quiets the compiler. The reads are also easy to miss, because they share one long line with Threads in an initializer that packs up to three assignments per line.

I want the guard to hand over the values it vouches for. With a pattern on each rate in the same condition, single and multi are plain doubles once the guard has passed, and the initializer just assigns them. I keep the Usable test rather than let the patterns replace it, since it may well demand more than two non-null rates, and dropping it could let through scores that are refused today. Pulling the forced reads into locals would shorten the long line but leave the same unproven assumption. While the rates move, I give the packed assignments one line each, with the machine fields first, then the rates, then the peaks, so a missing or crossed field stands out.

Take a usable score with rates 1000000 and 8000000. Today Single becomes 1000000 and Multi 8000000, and the new lines give the same. Take a score whose Usable is true but whose multi rate is null. Today the guard lets it pass and .Value throws InvalidOperationException; with the new guard the result is null. That is the one difference a caller could notice. It probably never arises if Usable already covers both rates, which still has to be checked in RayScore. Callers must already expect null for an unusable score, so no new kind of result appears.

The signature stays, as do the plan tag, the time text and the install id. A test should pin that an unusable score gives null, and that a usable one carries both rates to the right fields, using different numbers so a swap would show. It should also give distinct values to the cpu, board, cores, threads, memory and both peaks, because those assignments move. If a score can be constructed as usable with a rate missing, that case should expect null too.

@@ -45,17 +45,26 @@
         string board, double ramGb, string installId,
         double? cpuPeakC = null, double? cpuPeakW = null, DateTime? at = null)
     {
-        // An unusable score has null rates, and the forced reads of both rates below would throw
-        // on it.
-        if (!score.Usable) return null;
+        // Usable decides whether the score counts; the patterns take the two rates out along with
+        // it, so a record is never built without both.
+        if (!score.Usable
+            || score.SingleRaysPerSec is not { } single
+            || score.MultiRaysPerSec is not { } multi)
+            return null;
         return new RayRecord
         {
             SceneVersion = score.SceneVersion,
             Plan = PlanTag(plan),
-            AppVersion = appVersion, Cpu = cpu, Cores = cores,
-            Threads = score.Threads, Single = score.SingleRaysPerSec!.Value, Multi = score.MultiRaysPerSec!.Value,
-            CpuPeakC = cpuPeakC, CpuPeakW = cpuPeakW,
-            Board = board, RamGb = ramGb,
+            AppVersion = appVersion,
+            Cpu = cpu,
+            Cores = cores,
+            Threads = score.Threads,
+            Board = board,
+            RamGb = ramGb,
+            Single = single,
+            Multi = multi,
+            CpuPeakC = cpuPeakC,
+            CpuPeakW = cpuPeakW,
             At = (at ?? DateTime.UtcNow).ToString("o"),
             InstallId = installId,
         };
